The default WDRC properties give each compression channel a start bin equal to its position, so the channels crowd into the lowest bins however many bins there are. Whoever builds the defaults should be able to ask for start bins spread evenly over the whole bin range, giving a more useful starting point for multi-channel fitting. Callers that do not ask must get today's values, and channel names must stay positional.

CreateChannelsPropertyGroup runs CreateChannel over the range from 0 to MaxNumCompressionChannels - 1, and CreateChannel uses its one argument twice: as the value of the StartBin item and as the name of the channel group. The number of bins never enters into it. With 64 bins and 8 channels, the start bins are 0, 1, 2 and so on up to 7. If a channel runs from its start bin to the next one, which is probably the meaning, seven channels are one bin wide and the last takes everything from bin 7 upwards. Anyone who wants a balanced layout has to rewrite every start bin afterwards.

I want this as an opt-in on the constructor, not a new default. The WDRC module definition constructs the factory with the bins, a channel count and a knee-point count and returns the result of CreateProperties directly, so changing the values under it would change the module's defaults. An optional fourth argument that is false when omitted lets that call compile as it stands and produce the same start bins. The factory already holds both FftBins and MaxNumCompressionChannels, so it can work out the layout itself; asking callers to pass a list of start bins would only push the arithmetic onto them.

The name and the start bin have to come apart first. If the group name kept following the start bin, the second channel of eight would be called "8" instead of "1", and code that looks channels up by position would probably miss it. So CreateChannel takes the channel index, names the group after it, and gets the start bin from a small helper. The helper returns the index when spreading is off, and otherwise the index times the bin count divided by the channel count, in integer arithmetic. With 64 bins and 8 channels that gives 0, 8, 16 and so on up to 56, under names "0" to "7". With 10 bins and 4 channels it gives 0, 2, 5 and 7, so an uneven division is shared out between the channels and does not all land on the last one.

Rounding down is safe only while there are no more channels than bins, since then each step is at least one and the start bins stay distinct. With 4 channels and 2 bins it would give 0, 0, 1, 1, so in that case I keep the positional layout instead of producing duplicates. That layout does run past the last bin, but it does so today, and what to do with surplus channels is a separate question. Zero channels cause no division by zero, because the range is then empty and the helper is never called.

The spread is based on the maximum channel count, not on how many channels are active, so someone who activates fewer channels may still want to move the start bins. Tests should pin the positional values when the argument is omitted, the 64 by 8 and 10 by 4 layouts with spreading on, the unchanged group names, and the positional fallback when channels outnumber bins.

@@ -15,11 +15,14 @@
 {
     internal class WdrcPropertyItemFactory
     {
-        public WdrcPropertyItemFactory(FftBins fftBins, int maxNumCompressionChannels, int maxNumKneePoints)
+        // With spreadChannelsAcrossBins set, the channel start bins are spaced evenly over all FFT
+        // bins. Without it, each channel starts at the bin that equals its position.
+        public WdrcPropertyItemFactory(FftBins fftBins, int maxNumCompressionChannels, int maxNumKneePoints, bool spreadChannelsAcrossBins = false)
         {
             FftBins = fftBins;
             MaxNumCompressionChannels = maxNumCompressionChannels;
             MaxNumKneePoints = maxNumKneePoints;
+            SpreadChannelsAcrossBins = spreadChannelsAcrossBins;
         }
 
         private FftBins FftBins { get; set; }
@@ -27,6 +30,8 @@
         private int MaxNumCompressionChannels { get; set; }
 
         private int MaxNumKneePoints { get; set; }
+
+        private bool SpreadChannelsAcrossBins { get; set; }
 
         public PropertyGroup CreateProperties()
         {
@@ -61,26 +66,37 @@
 
         private PropertyItem CreateChannelsPropertyGroup()
         {
-            // Channel i is created with i as its start bin, so channels start at bins 0, 1, 2 and
-            // so on up to MaxNumCompressionChannels - 1. Select is deferred, so CreateChannel runs
-            // when the sequence is enumerated.
+            // Channels are created by position, from 0 up to MaxNumCompressionChannels - 1. Select
+            // is deferred, so CreateChannel runs when the sequence is enumerated.
             var channelItems = Enumerable.Range(0, MaxNumCompressionChannels).Select(CreateChannel);
             return new PropertyGroup(WdrcPropertyItemIds.Channels, channelItems);
         }
 
-        private PropertyItem CreateChannel(int startBinIndex)
+        private int GetStartBinIndex(int channelIndex)
+        {
+            // With more channels than bins an even spread would repeat start bins, so the
+            // positional layout is kept in that case.
+            if (!SpreadChannelsAcrossBins || MaxNumCompressionChannels > FftBins.NumberOfBins)
+            {
+                return channelIndex;
+            }
+            // Rounds down. For example, 64 bins and 8 channels give start bins 0, 8, 16 up to 56.
+            return channelIndex * FftBins.NumberOfBins / MaxNumCompressionChannels;
+        }
+
+        private PropertyItem CreateChannel(int channelIndex)
         {
             var childPropertyItems = new[]
             {
-                new NumericPropertyItem(WdrcPropertyItemIds.StartBin) { Value = startBinIndex },
+                new NumericPropertyItem(WdrcPropertyItemIds.StartBin) { Value = GetStartBinIndex(channelIndex) },
                 new NumericPropertyItem(WdrcPropertyItemIds.ExpanderCompressionRatio) { Value = 0.7m },
                 new NumericPropertyItem(WdrcPropertyItemIds.ExpanderAttack_ms) { Value = 20 },
                 new NumericPropertyItem(WdrcPropertyItemIds.ExpanderRelease_ms) { Value = 200 },
                 CreateKneePointsPropertyGroup(),
                 CreateOutputLimitingKneePointPropertyGroup(),
             };
-            // Each channel group is named after its start bin, which equals its position.
-            return new PropertyGroup(startBinIndex.ToString(), childPropertyItems);
+            // Each channel group is named after its position, whatever its start bin is.
+            return new PropertyGroup(channelIndex.ToString(), childPropertyItems);
         }
 
         private PropertyItem CreateKneePointsPropertyGroup()
